Every bag slot looks up a selection frame (SelectedIcon) and hides it in Init and in ClearItemData, but nothing ever shows it. When a player clicks an item and the action menu opens, the bag gives no sign of which slot the menu belongs to. Clicking a filled slot should mark it with its selection frame, and only one slot in the bag should be marked at a time. The mark should go away when the slot is emptied or takes a different item. Other bag code should be able to ask which item is currently selected.

A slot's SelectedIcon is fetched by name in Init and then hidden there with SetActive(false). ClearItemData hides it again. No other line touches it, so the frame the prefab provides is never visible. A click on a filled slot goes straight into building a UISelectButton menu, and the slot itself does not change. With several similar items in a grid, nothing ties the menu back to the slot that opened it.

The missing behaviour is selection, and selection is a property of the whole bag, not of one slot: when one slot becomes selected, the one selected before must lose its frame. Each UIBagItem is a plain class that UIBag creates and keeps in a list. A slot holds no reference to its siblings or to the bag. I do not want to add a back-reference to UIBag, because that would change Init's signature and UIBag's construction code, which calls Init(itemGo) with a single argument. A private static field on UIBagItem holding the currently selected slot solves the "only one at a time" rule inside this class alone and leaves callers untouched.

The alternative the code itself suggests is to show SelectedIcon in OnClick and hide it somewhere else, for example in OnRelease or when the menu closes. OnRelease is tied to the press/hold pair that shows UIItemInfo, not to the menu. I have no hook here for the menu closing. Selection that follows the last clicked slot fits the click handler this class already owns, so I go with that.

I add three instance members. Select shows this slot's frame after hiding the frame of the slot selected before. Deselect hides this slot's frame only if this slot is the selected one, and then clears the static field. IsSelected reports whether the static field points at this slot. I also add two static members. ClearSelection lets the bag drop the mark, for example when it closes. SelectedItem returns the BagItem of the selected slot, or null when nothing is selected, so other UI can act on the current selection without walking the slot list.

Select returns early when the slot holds no bagItem, so an empty slot can never be marked. It also returns early when the slot is already the selected one, so a second click on the same slot does not toggle the frame off. Clicking again to open the menu again should keep the mark.

OnClick calls Select right after its existing null check and before the switch that builds the menu. The menu contents, the discard button at the end, and every ItemService call stay exactly as they are. Only the frame is new.

ClearItemData already hides SelectedIcon unconditionally. It now also calls Deselect before setting bagItem to null. Without that, the static field would keep pointing at a slot whose item has left the bag, and SelectedItem would return null only by accident of the slot's bagItem being null. Worse, the next click elsewhere would try to hide a frame that is already hidden. Calling Deselect keeps the static state honest.

SetItemData needs care in the branch where the slot takes a different BagItem. The selection was made for the item the slot held before. If the bag refreshes and this slot now shows a different item, keeping the frame would point the player at the wrong thing. So the else branch calls Deselect before storing the new bagItem.

The reference-equality branch, where the same BagItem only gets its count refreshed, does not touch the selection. Stacking more of the selected item keeps it selected. I update the comment above that check so it lists selection among the things kept from the earlier call. I also update the header comment, which describes what a click and ClearItemData do.

One edge case comes from the field being static: it outlives the bag UI. If the bag is closed and its GameObjects destroyed while a slot is selected, selectedBagItem still references that UIBagItem, and its SelectedIcon is a destroyed Unity object. A later Select from a freshly built slot would call SetActive on it and throw a MissingReferenceException. I route all hiding through a private HideSelectedIcon that checks SelectedIcon against null first. Unity's overloaded null comparison treats a destroyed component as null, so the stale slot is skipped quietly and the new slot takes the selection. ClearSelection exists so the bag can also reset this explicitly, but correctness does not depend on it being called.

Here is an example with two filled slots A and B. Today, clicking A opens A's menu, then clicking B opens B's menu, and neither slot ever shows a frame. With the new lines, clicking A activates A's SelectedIcon and SelectedItem returns A's BagItem. Clicking B hides A's frame, shows B's, and SelectedItem returns B's BagItem. Clicking B again leaves B's frame on.

A second example: B is selected and then its stack is discarded, so the bag calls ClearItemData on B. Today that hides B's icon, count and quality frame, while its selection frame was already hidden. Now B's frame is hidden, selectedBagItem becomes null, IsSelected on B is false, and SelectedItem returns null. If the bag instead reuses B for a different BagItem through SetItemData, the same deselection happens before the new icon and handlers are set.

Nothing here changes Init, the DOTween fade, the press/release pair, or any ItemService request. UIBag's lines that construct a UIBagItem and call Init compile and behave as before. The new public members are additions only.

A test should pin down these behaviours. Selecting one slot deselects the previous one. Selecting an empty slot does nothing. Clicking the selected slot again keeps it selected. ClearItemData and SetItemData with a different BagItem both clear the selection. SetItemData with the same BagItem keeps it. SelectedItem follows all of this. It should also check that Select works after the previously selected slot's object has been destroyed.

@@ -2,7 +2,8 @@
  * Represents one bag slot. Init finds the slot's child images and count text and hides the icon,
  * count and selection frame. When SetItemData is handed a different BagItem, it looks up the
  * item's define and Item, sets the icon, count and quality frame, and binds click, press and
- * release handlers. ClearItemData hides the widgets and forgets the item. A click builds a
+ * release handlers. ClearItemData hides the widgets, drops any selection and forgets the item. A
+ * click marks the slot with its selection frame, which only one slot shows at a time, and builds a
  * UISelectButton menu whose buttons depend on the item type and always ends with a discard button.
  * Holding down shows UIItemInfo until release.
  */
@@ -39,6 +40,33 @@
         ItemDefine itemDefine;
 
         /// <summary>
+        /// The slot whose selection frame is currently shown. Only one slot in the bag is selected
+        /// at a time; clicking another filled slot moves the frame there.
+        /// </summary>
+        private static UIBagItem selectedBagItem;
+
+        /// <summary>
+        /// The item held by the selected slot, or null when no slot is selected.
+        /// </summary>
+        public static BagItem SelectedItem
+        {
+            get
+            {
+                if (selectedBagItem == null)
+                    return null;
+                return selectedBagItem.bagItem;
+            }
+        }
+
+        /// <summary>
+        /// True while this slot shows its selection frame.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return selectedBagItem == this; }
+        }
+
+        /// <summary>
         /// Its alpha is tweened from 0 to 1 each time data is set.
         /// </summary>
         CanvasGroup canvasGroup;
@@ -84,13 +112,16 @@
 
             }, 0f, 1, 0.3f);
             // This is reference equality. The same BagItem only gets its count refreshed; the
-            // icon, quality frame and handlers from the earlier call are kept.
+            // icon, quality frame, handlers and selection from the earlier call are kept.
             if (this.bagItem == bagItem)
             {
                 this.NumberText.text = bagItem.Count.ToString();
             }
             else
             {
+                // A selection belonged to the item this slot held before, so it does not carry
+                // over to the new one.
+                Deselect();
                 this.bagItem = bagItem;
                 // Indexes the define table directly, so the item's define id must exist in
                 // DataManager.
@@ -152,17 +183,69 @@
             SelectedIcon.gameObject.SetActive(false);
             ItemQualityIcon.gameObject.SetActive(false);
             // Clearing the reference makes OnClick, OnPress and OnRelease return early, and makes
-            // the next SetItemData run its full setup.
+            // the next SetItemData run its full setup. An emptied slot also stops being the
+            // selected one, so SelectedItem never points at an item that left the bag.
+            Deselect();
             bagItem = null;
         }
 
         /// <summary>
+        /// Shows this slot's selection frame and hides the frame of the slot selected before.
+        /// Empty slots cannot be selected, and selecting the selected slot again keeps it selected.
+        /// </summary>
+        public void Select()
+        {
+            if (this.bagItem == null)
+                return;
+            if (selectedBagItem == this)
+                return;
+
+            if (selectedBagItem != null)
+                selectedBagItem.HideSelectedIcon();
+
+            selectedBagItem = this;
+            SelectedIcon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides this slot's selection frame if this slot is the selected one.
+        /// </summary>
+        public void Deselect()
+        {
+            if (selectedBagItem != this)
+                return;
+
+            HideSelectedIcon();
+            selectedBagItem = null;
+        }
+
+        /// <summary>
+        /// Hides the frame of whichever slot is selected, for example when the bag closes.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            if (selectedBagItem != null)
+                selectedBagItem.Deselect();
+        }
+
+        private void HideSelectedIcon()
+        {
+            // The selected slot may belong to a bag that was already closed and destroyed;
+            // Unity's null check skips the destroyed frame instead of throwing.
+            if (SelectedIcon != null)
+                SelectedIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// 点击处理
         /// </summary>
         public void OnClick()
         {
             if (this.bagItem == null)
                 return;
+
+            // The clicked slot takes the selection frame before its menu opens.
+            Select();
 
             UISelectButton uiSelectButton = null;
             // Looks up the Item by ItemDfid, while the menu itself is chosen from the itemDefine
